ModbusCache.MergeWith runs every time a batch of register data comes in, so it is the place to speed up next, most likely by growing the word list in place instead of rebuilding it. The current test cannot guard that work. It merges the lowest and highest registers in one call and then ORs one mask into an existing word. It never checks that a merge inside the range leaves the size alone. It never checks that unmerged words stay zero. It never covers the cache growing downward or upward across separate merges. These cases need pinning first.

The cache test builds an empty ModbusCache and merges Name ("AB") and Vbat (raw 0x0012) in one call. It checks that the start register is 8, that there are 24 words, and that the first and last words hold 0x4241 and 0x0012. It then merges a BatState mask of 0x0300 and checks that word 23 becomes 0x0312. Every test of the cache goes through that one sequence.

MergeWith is the path taken for every poll, so it is where speed matters. The obvious improvement is to stop rebuilding the list. The cache would extend at the front or the back only when a register falls outside the current window, and otherwise write straight into the existing words. That change breaks easily in four places, and the current test exercises none of them on its own.

First, a merge that stays inside the window must leave ModbusStartRegister and Data.Count alone. After the BatState merge the test checks only the value of word 23. An in-place version that grew the list by mistake would still pass. I want to assert that the start is still 8 and the count still 24 after that merge.

Second, words that no merged register covers must be zero. Name was built from "AB", so its second register holds 0 and so do the six after it. Addresses 16 to 30 lie between Name's last register and Vbat, which is Data[8] through Data[22], and nothing writes them. A faster merge that reused a buffer could leave stale values there. Checking Data[1], Data[7], Data[8] and Data[22] for zero right after the first merge covers both kinds of empty word.

Third, the window must be able to grow downward. Today the lowest address arrives in the first merge, so shifting existing words up has never been tested. I will start a cache with Vbat alone. That should give start 31 and a single word. Then I merge a one-word register at address 2, built the same way as the unpacked register in the validation test. The expected result is a start of 2 and 30 words. The new value 0x1111 should sit at Data[0] and Vbat's 0x0012 should have moved to Data[29], with zeros at the new edges in Data[1] and Data[28]. This is the case an offset-based implementation most likely gets wrong.

Fourth, the window must grow upward across two separate calls. I merge Name alone and expect start 8 with 8 words. The 8 follows from the eight-register data that CreateRegisterData returns, which the packing test already pins. Merging Vbat afterwards should give 24 words, and 0x4241 must still be in Data[0] with 0x0012 at Data[23]. The existing test reaches the same final layout, but only from one call. This version shows that appending keeps the words already written.

I am not adding timing checks. xUnit has no stable way to assert speed, and a timing test would be flaky on shared build machines. Pinning exact behaviour is what makes the later optimisation safe. I am also leaving out a case that merges RawData twice into the same word. Nothing here yet shows whether RawData replaces the whole word or only the register's masked bits, and I do not want to freeze a guess.

All of these expected values come from the addresses and counts the existing test already relies on: Name at 8 with eight registers, Vbat and BatState sharing address 31. The new tests stay in line with those numbers. I will also extend the header comment so it mentions the merge cases, and no existing assertion changes.

@@ -3,6 +3,8 @@
  * values, validation of input text by length or range, packing of text into registers, and merging
  * register data into a cache. The registers used are static entries of W_100_Modbus and
  * W_RU_Modbus, so the expected numbers pin down their scale, mask, unit and address settings.
+ * The cache tests also pin how merging grows the window downward and upward, leaves its size
+ * alone for registers already inside it, and keeps uncovered words at zero.
  */
 using Alrator.JALVOMEX.Core.Modbus;
 using Alrator.JALVOMEX.Core.Utils;
@@ -73,6 +75,34 @@
         }
 
         [Fact]
+        public void CacheMergeBelowStartMovesStartAndKeepsWords()
+        {
+            var cache = new ModbusCache();
+            cache.MergeWith(new Dictionary<ModbusRegister, ModbusRegisterData>
+            {
+                { W_100_Modbus.Vbat, new ModbusRegisterData { RawData = 0x0012 } }
+            });
+
+            Assert.Equal(31, cache.ModbusStartRegister);
+            Assert.Single(cache.Data);
+
+            // A register below the window moves the start down to 2, and Vbat's word moves to
+            // index 29 with zeros filling the gap.
+            var low = new ModbusRegister(address: 2, countOfRegisters: 1);
+            cache.MergeWith(new Dictionary<ModbusRegister, ModbusRegisterData>
+            {
+                { low, new ModbusRegisterData { RawData = 0x1111 } }
+            });
+
+            Assert.Equal(2, cache.ModbusStartRegister);
+            Assert.Equal(30, cache.Data.Count);
+            Assert.Equal(0x1111, cache.Data[0]);
+            Assert.Equal(0, cache.Data[1]);
+            Assert.Equal(0, cache.Data[28]);
+            Assert.Equal(0x0012, cache.Data[29]);
+        }
+
+        [Fact]
         public void CacheMergeSetsWordsAndOrsMasks()
         {
             var cache = new ModbusCache();
@@ -88,6 +118,11 @@
             Assert.Equal(24, cache.Data.Count);
             Assert.Equal(0x4241, cache.Data[0]);
             Assert.Equal(0x0012, cache.Data[23]);
+            // Name's unused registers and the gap up to Vbat stay zero.
+            Assert.Equal(0, cache.Data[1]);
+            Assert.Equal(0, cache.Data[7]);
+            Assert.Equal(0, cache.Data[8]);
+            Assert.Equal(0, cache.Data[22]);
 
             cache.MergeWith(new Dictionary<ModbusRegister, ModbusRegisterData>
             {
@@ -97,6 +132,33 @@
             // BatState shares Vbat's word, and its mask is ORed in: 0x0012 | 0x0300 = 0x0312, so
             // the low byte survives.
             Assert.Equal(0x0312, cache.Data[23]);
+            // A merge inside the window neither moves the start nor grows the data.
+            Assert.Equal(8, cache.ModbusStartRegister);
+            Assert.Equal(24, cache.Data.Count);
+        }
+
+        [Fact]
+        public void CacheMergeAboveEndGrowsWithoutMovingStart()
+        {
+            var cache = new ModbusCache();
+            cache.MergeWith(new Dictionary<ModbusRegister, ModbusRegisterData>
+            {
+                { W_100_Modbus.Name, W_100_Modbus.Name.CreateRegisterData("AB") }
+            });
+
+            Assert.Equal(8, cache.ModbusStartRegister);
+            Assert.Equal(8, cache.Data.Count);
+
+            cache.MergeWith(new Dictionary<ModbusRegister, ModbusRegisterData>
+            {
+                { W_100_Modbus.Vbat, new ModbusRegisterData { RawData = 0x0012 } }
+            });
+
+            // Growing upward keeps the words already written.
+            Assert.Equal(8, cache.ModbusStartRegister);
+            Assert.Equal(24, cache.Data.Count);
+            Assert.Equal(0x4241, cache.Data[0]);
+            Assert.Equal(0x0012, cache.Data[23]);
         }
     }
 }
